A grid that is not handed a calc manager in code binds to the first control on the page that implements IUltraCalcManager. That guess comes from a depth-first walk of the control tree. On a page with two managers, for example one per tab or one inside a user control, the grid can silently join the wrong one, and markup offers no way to choose. The grid should accept the ID of its calc manager in markup and use that control. A misspelt ID, or an ID that names a control that is not a calc manager, should fail loudly instead of falling back to a guess.

Today the grid gets its calc manager in one of two ways. Code can assign the `CalcManager` property, and that setter registers straight away once `bInitialized` is set. Otherwise `FindCalcManagerAndRegisterWithIt` runs; it is probably called from the grid's initialization in the main class. When `calcManager` is still null and a `Page` exists, it calls `FindCalcManager(this.Page)`. That method walks `parent.Controls` depth-first, skips the grid itself, and returns the first control that is an `IUltraCalcManager`. The result depends entirely on where the managers sit in the tree.

Take a page whose controls hold a manager "calcA" before a manager "calcB". A grid meant for "calcB" currently ends up with "calcA", because that is what the walk meets first. The only way out is code-behind that assigns `CalcManager` before initialization. That does not fit declarative pages, and it is easy to forget. With the new property the grid is written with CalcManagerID="calcB" and resolves to "calcB" whatever the order.

The natural shape is the one ASP.NET already uses for DataSourceID: a string property naming the control, resolved through naming containers. I want a public `CalcManagerID` that markup can set, so users only have to know that name. I am not changing `FindCalcManager` itself. It is the fallback when no ID is given, and existing pages must keep binding exactly as they do now. A separate private `FindCalcManagerByID` keeps the two lookups apart.

The lookup starts at the grid's own `NamingContainer` and calls `FindControl(id)` there. If that finds nothing, it moves up one container at a time, and last of all it tries `Page.FindControl(id)`. This way an ID written inside a user control or template finds its sibling first, which is what someone writing that markup expects, while a page-level manager is still reachable. A page has no naming container above it, so the loop ends there.

If nothing is found, or the found control does not implement `IUltraCalcManager`, I throw `System.InvalidOperationException` with a message that gives the ID and the grid's own ID. I fully qualify it, as the file already does with `System.ComponentModel.Browsable`, so no new import is needed. Falling back to the depth-first search would bring back exactly the silent wrong binding this property exists to prevent. The exception only arises when someone sets an ID, so pages that do not use the property see no new exceptions.

The order of precedence is: an explicitly assigned `CalcManager` first, then the ID, then the search. In `FindCalcManagerAndRegisterWithIt` the existing guard `this.calcManager == null && this.Page != null` stays as it is. Only the right-hand side changes, to use the ID when it is non-empty and the old search otherwise. Code that assigns a manager therefore keeps winning at initialization. The uses I know of, such as tests that read `grid.CalcManager` back after assigning it, keep working unchanged.

Setting the ID after initialization needs a decision. The `CalcManager` setter re-registers at that point, so the ID setter does the same: when `bInitialized` is set and the value is non-empty, it resolves the ID, stores the result in `calcManager`, and calls `RegisterWithCalcManager`. That method already leaves the previous manager and rehooks the layout references when the manager changes, so nothing else has to be touched. Clearing the ID after initialization only stores the empty value and keeps the current manager; I would rather not re-guess silently. The getter returns an empty string for an unset field, matching `DefaultValue("")`, so designers do not persist it needlessly.

The doc comment on `CalcManager` currently says the fallback is the first manager on the page. That would no longer be the whole truth, so it must mention the ID step between assignment and search. The new property gets its own summary that spells out the lookup order and what happens after initialization.

Tests should pin down several cases. On a page with two managers, a grid with the ID set to the second one binds to the second one. With no ID, the same page still gives the first one. An ID that names no control throws `InvalidOperationException`. An ID that names a plain control that is not a manager also throws. An explicitly assigned `CalcManager` beats the ID at initialization. Setting the ID after initialization moves the grid to the new manager, and the old manager no longer has the grid as a participant.

@@ -7,9 +7,9 @@
 	{
 		#region IUltraCalcParticipant
 		/// <summary>
-		/// The calc manager the grid takes part in: the one assigned, or else the first control on
-		/// the page that implements IUltraCalcManager. Assigning it after initialization registers
-		/// the grid with the new manager.
+		/// The calc manager the grid takes part in: the one assigned, or else the control named by
+		/// CalcManagerID, or else the first control on the page that implements IUltraCalcManager.
+		/// Assigning it after initialization registers the grid with the new manager.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public IUltraCalcManager CalcManager
@@ -23,10 +23,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The ID of the control that serves as the grid's calc manager, for pages that hold more
+		/// than one. It is looked up through the grid's naming containers and then the page.
+		/// Before initialization it is only used when no manager has been assigned directly;
+		/// setting a non-empty ID after initialization resolves it at once, replacing the current
+		/// manager, and registers the grid with it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string CalcManagerID
+		{
+			get { return this.calcManagerID ?? string.Empty; }
+			set
+			{
+				this.calcManagerID = value;
+				if (this.bInitialized && !string.IsNullOrEmpty(value))
+				{
+					this.calcManager = this.FindCalcManagerByID(value);
+					this.RegisterWithCalcManager();
+				}
+			}
+		}
+
+		private string calcManagerID;
+
 		internal void FindCalcManagerAndRegisterWithIt()
 		{
 			if (this.calcManager == null && this.Page != null)
-				this.calcManager = this.FindCalcManager(this.Page);
+				this.calcManager = string.IsNullOrEmpty(this.calcManagerID)
+					? this.FindCalcManager(this.Page)
+					: this.FindCalcManagerByID(this.calcManagerID);
 			this.RegisterWithCalcManager();
 		}
 
@@ -41,6 +67,23 @@
 					return found;
 			}
 			return null;
+		}
+
+		private IUltraCalcManager FindCalcManagerByID(string id)
+		{
+			Control found = null;
+			for (Control container = this.NamingContainer; container != null && found == null; container = container.NamingContainer)
+				found = container.FindControl(id);
+			if (found == null && this.Page != null)
+				found = this.Page.FindControl(id);
+			if (found == null)
+				throw new System.InvalidOperationException(string.Format(
+					"The calc manager '{0}' named by CalcManagerID of grid '{1}' could not be found.", id, this.ID));
+			IUltraCalcManager manager = found as IUltraCalcManager;
+			if (manager == null)
+				throw new System.InvalidOperationException(string.Format(
+					"The control '{0}' named by CalcManagerID of grid '{1}' does not implement IUltraCalcManager.", id, this.ID));
+			return manager;
 		}
 
 		/// <summary>
